The power patches in this file each repeat the same test for whether the mod is taking over guardian powers: settings present, mod enabled, and a mode other than Vanilla. The activation prefix and the HUD prefix each carry their own copy. If the rule changes, one copy can easily drift from the other. The rule should live in one place, and both patches should behave exactly as they do now.

Two Harmony prefixes make the same decision. `StartGuardianPowerPatch.Prefix` and `GuardianPowerHudPatch.Prefix` both read `Plugin.Settings` into a local and let the original run when `settings == null || !settings.Enabled.Value || settings.Mode.Value == PowerMode.Vanilla`. Otherwise they skip it. The expression is copied character for character. Together the copies define what "passive mode is in charge" means for the local player, and nothing ties them to each other. If someone later adds a mode that should also leave the HUD alone, or changes how a missing settings object is treated, they have to find both copies. Missing one would leave activation refused while the HUD still shows a cooldown, or the other way round.

I want the rule stated once as a small internal static class exposing one read-only property that is true when the mod is active in a non-Vanilla mode. I prefer this to a shared base class or a combined patch method. Harmony patch classes are static, and the two prefixes have different signatures and different extra logic: the activation prefix also checks `ModalInput.BlockGameplay`, and it must do so before the mode test. Only the settings expression is truly shared, so only that moves. I also considered merging the identical `SetGuardianPower` and `OnSpawned` postfixes. Harmony's attribute handling for several targets on one class is more involved than it's worth here, so I leave those two alone.

The inverted form has to match the original exactly. The old "run original" condition is `settings == null || !Enabled || Mode == Vanilla`. Negated by De Morgan, "passive active" is `settings != null && Enabled && Mode != Vanilla`, and each prefix returns true when that is false. Order still matters in the activation prefix. The local-player check comes first, then blocking, then the mode gate, so Vanilla mode still cannot start a power while the selector is open. In the HUD prefix the local-player check and the gate can share one `if` joined with `||`. Short-circuiting keeps the settings read away from remote players, just as the early return did. `Plugin.Settings` is read on every call, as before, with no caching. That matters because the config values can change at runtime.

Take two examples. With the mod enabled and the mode set to Vanilla, the old HUD prefix hits the Vanilla comparison and returns true. The new one finds `IsActive` false, so `!IsActive` is true and it returns true as well. With the mod enabled in a passive mode and no input block, the old activation prefix falls past the settings check, sets `__result = false` and returns false. The new one sees `IsActive` true, skips the early return and reaches the same assignment. When `Plugin.Settings` is null, both versions let the game run.

No caller outside these patches changes, and no public name moves. A test would pin the gate's truth table: null settings, disabled, Vanilla and a passive mode should give false, false, false and true. It would also confirm that a non-local player still reaches the original in both prefixes.

@@ -87,6 +87,22 @@
     }
 }
 
+/// <summary>
+/// True when the mod is enabled and set to any mode other than Vanilla. Missing settings count as
+/// inactive, so the game's own power handling runs.
+/// </summary>
+internal static class PassiveModeGate
+{
+    internal static bool IsActive
+    {
+        get
+        {
+            ModSettings settings = Plugin.Settings;
+            return settings != null && settings.Enabled.Value && settings.Mode.Value != PowerMode.Vanilla;
+        }
+    }
+}
+
 [HarmonyLib.HarmonyPatch(typeof(Player), "StartGuardianPower")]
 internal static class StartGuardianPowerPatch
 {
@@ -103,8 +119,7 @@
             return false;
         }
 
-        ModSettings settings = Plugin.Settings;
-        if (settings == null || !settings.Enabled.Value || settings.Mode.Value == PowerMode.Vanilla)
+        if (!PassiveModeGate.IsActive)
             return true;
 
         // Reports failure and skips the original, so in passive modes the game's activation never
@@ -120,11 +135,7 @@
     [HarmonyLib.HarmonyPrefix]
     static bool Prefix(Player __instance, ref StatusEffect se, ref float cooldown)
     {
-        if (__instance != Player.m_localPlayer)
-            return true;
-
-        ModSettings settings = Plugin.Settings;
-        if (settings == null || !settings.Enabled.Value || settings.Mode.Value == PowerMode.Vanilla)
+        if (__instance != Player.m_localPlayer || !PassiveModeGate.IsActive)
             return true;
 
         // With the original skipped, the HUD gets no effect and a zero cooldown in passive modes.
